The sync report says "No records found" whenever either the start or the finish entry is absent, so a database running its very first sync looks as if it has no history. Report what the single existing entry shows, and keep that message for databases with neither.

SyncInfo fetches two debug entries, the latest HELLO and the latest getSkynetAudit, and gives up with "No records found" if either one is null. That guard protects the DateAdded comparison after it, but it treats three different situations as one. Only when both entries are absent is there really nothing to say. A HELLO with no audit is a sync that has begun and never finished, which is exactly what someone watching a new database wants to know. An audit with no HELLO still carries a finish time, and that is thrown away too.

I narrow the guard to the case where both are null and move the rest of the null handling into the decision itself. A sync is in progress when there is a HELLO and either no audit exists or the HELLO is later than the audit. I prefer this to separate early branches for each missing entry, because those would repeat the started and finished messages that the two existing branches already build. The strict comparison stays, so equal times still count as not in progress.

Take a HELLO at 09:00:00, no audit, and a clock reading 09:12:54. Today the output is "No records found"; afterwards it is the "Sync in progress" line with the start time and 12 minutes. With an audit at 08:30:00 and no HELLO, today's output is again "No records found"; afterwards it is "Sync not in progress" followed by the 08:30:00 finish time. The in-progress branch reads helloMostRecent, which the condition guarantees. The other branch reads syncMostRecent, which is safe because a null audit there would need a null HELLO as well, and the guard has already returned for that pair.

A first sync that dies halfway will keep showing as in progress, but a HELLO later than an old audit already behaves that way, and the age in minutes gives the hint. Tests should pin both entries missing, each one missing alone, a HELLO later than the audit, an earlier one, and equal times.

@@ -68,15 +68,20 @@
                 TDebug helloMostRecent = TDebug.GetMostRecent(_databaseGUID, "garrora4", "HELLO");
                 TDebug syncMostRecent = TDebug.GetMostRecent(_databaseGUID, "garrora4", "getSkynetAudit");
 
-                if (helloMostRecent == null || syncMostRecent == null) {
+                // One entry alone still says something: a lone HELLO is a first sync that has not
+                // finished, and a lone audit gives the time of the last finish.
+                if (helloMostRecent == null && syncMostRecent == null) {
                     OutputMessage += "No records found" + Environment.NewLine;
                     return;
                 }
 
-                // A HELLO newer than the last audit means a sync began and has not finished; equal
-                // times count as not in progress. Minutes are cut to whole numbers, so 12.9
-                // minutes shows as 12.
-                if ( helloMostRecent.DateAdded > syncMostRecent.DateAdded ) {
+                // A HELLO with no audit, or one newer than the last audit, means a sync began and
+                // has not finished; equal times count as not in progress.
+                bool syncInProgress = helloMostRecent != null
+                    && (syncMostRecent == null || helloMostRecent.DateAdded > syncMostRecent.DateAdded);
+
+                // Minutes are cut to whole numbers, so 12.9 minutes shows as 12.
+                if ( syncInProgress ) {
                     TimeSpan timeSinceHello = DateTime.Now.Subtract(helloMostRecent.DateAdded);
 
                     OutputMessage += String.Format("Sync in progress.  Started at {0} ({1} minutes ago)", helloMostRecent.DateAdded, (int)timeSinceHello.TotalMinutes) + Environment.NewLine;
@@ -88,6 +93,8 @@
                     timeSinceHello = DateTime.Now.Subtract(lastProcess.DateAdded);
                     OutputMessage += String.Format("Last process was: {0} ({1} minutes ago)", lastProcess.Message, (int)timeSinceHello.TotalMinutes) + Environment.NewLine;
                 } else {
+                    // syncMostRecent is set here: without an audit there would have to be a HELLO,
+                    // and that counts as in progress.
                     OutputMessage += "Sync not in progress";
                     OutputMessage += Environment.NewLine;
                     OutputMessage += String.Format("Last sync finished at {0}", syncMostRecent.DateAdded) + Environment.NewLine;
